Backups are written as one folder per UTC day holding one archive per image, but they can only be restored one archive at a time, and the archives have GUID names. Undoing a day's processing means opening every file by hand, and an image backed up twice that day can end up as the later copy. Callers should be able to find the existing day folders, newest first, and restore a whole one, to the original locations or a chosen folder. Each image should come back from its earliest backup that day, same-named images from different folders must both survive, and the restored paths should be reported.

The writing side of this class works on sets. CreateBackupSet takes a collection of photos and puts everything into a folder named backupset- plus the UTC date, so one call can protect a few hundred images. The reading side works on single archives: RestoreBackup takes one backup filename and an optional folder. Nothing connects the two, although a user who wants to undo a processing run thinks in terms of the run or the day, not of one archive.

The file naming makes the gap worse. Each archive is called by a fresh GUID plus .originalimagebackup, so the name says nothing about which photo is inside. The only link back is the XML in the archive comment, and the code that reads it is buried in the middle of RestoreBackup. A caller who wants everything back has to enumerate a folder whose location only this class knows, guess the extension, and call RestoreBackup in a loop.

That loop also has a trap. Every run on the same UTC day shares the folder, and the GUID names keep earlier archives beside later ones. Suppose C:\Photos\IMG_0001.jpg is processed at 09:00 and again at 15:00 on 3 May 2024. The folder backupset-2024-05-03 then holds two archives for that one path. Calling RestoreBackup on both writes twice to the same place, and whichever GUID happens to be handled last decides the result. If the first run changed the photo in place, which probably depends on the settings, the 15:00 archive holds an already processed picture.

So a set restore has to choose, and the earliest archive is the right choice: it holds the image as it stood before the first run that day. The data for this already exists, because the run's processing time is stored in each comment as ProcessedDT. Grouping by the recorded original path and taking the lowest ProcessedDT gives the 09:00 archive in the example, whatever the GUIDs are. I prefer this to file timestamps on the archives, which change when someone copies a backup folder elsewhere.

I group paths without regard to case, since this is a Windows desktop program and C:\Photos and c:\photos name the same folder there. Two archives of one path with the same ProcessedDT can only come from one run, in which the image was in the list twice. All images are backed up within that one call, so the two copies should be equal and it does not matter which is taken.

The second trap appears when a folder is given instead of the original locations. Cameras reuse names, so C:\Trip\IMG_0001.jpg and C:\Home\IMG_0001.jpg in one set are ordinary. Restored one by one into D:\Out, both aim at D:\Out\IMG_0001.jpg and one is probably lost. I keep a set of target paths already handed out. Images are taken in order of original path, so the Home one goes to D:\Out and the Trip one to D:\Out\2. A third would go to D:\Out\3.

I considered renaming the second file instead, say with a suffix. That does not fit, because extraction takes only a folder and RestoreBackup then applies the recorded times to the original file name inside it. A separate subfolder leaves that logic alone and keeps the photo's own name. Sorting by path first means the same set always yields the same layout, where the order from Directory.GetFiles is not guaranteed.

Because of those subfolders the caller cannot simply compute where a photo has gone, so the set restore returns the list of restored paths. A count or a bool would hide exactly the cases a user needs to know about. An empty folder gives an empty list, and a folder that does not exist raises the DirectoryNotFoundException from Directory.GetFiles.

On failures I follow the class, where problems surface as exceptions. What I want to avoid is discovering a damaged archive halfway through. All comments are therefore read, and the choice between archives is completed, before the first extraction starts. If one comment cannot be parsed, the call throws while every photo on disk is still untouched. The price is that one bad archive blocks the whole set, but the good ones can still be restored singly with RestoreBackup, and skipping one silently would be worse for a backup. An archive that has a good comment but fails while extracting still leaves the earlier images restored.

The extraction itself goes through RestoreBackup, so the file times are handled in one place. That means the comment of each chosen archive is read a second time. It is a short string, and I think that is a fair price for not having a second restore path. The reading moves into a helper of its own that takes the ZipUtil instance, so RestoreBackup still uses one instance for the comment and the extraction, as it does now. Its signature, result and order of steps stay, so the calls in the tests and the CreateBackupSet call in the restore form need no change.

One thing is new for the set restore only: the target folder is created before extracting. A numbered subfolder normally does not exist yet, and an original folder may have been deleted since the backup. Whether ExtractZip creates missing folders itself still has to be checked, but Directory.CreateDirectory is harmless when the folder is there, so I do not rely on it.

Callers also need a way to find the sets. The root path is currently built twice, once in CreateBackupSet and once in RemoveAllBackupSets, with a comment warning that the two must change together. A third copy would be asking for trouble, so the path moves into one private method and the warning goes away. The folder prefix and the archive extension become constants for the same reason: they are now both written and searched for. Their values stay exactly as they are, because existing backups depend on them.

The listing returns full paths, newest day first. All of them share the root and the prefix, and the date is written as yyyy-MM-dd, so a descending ordinal sort puts backupset-2024-05-03 before backupset-2024-04-30 without parsing anything. When the root is missing, as on a machine that has never made a backup, the list is empty. I return paths and not dates so that the restore can equally be pointed at a set folder copied to another drive.

The tests should pin down the choices, not just the happy path. One backs up a photo, changes it, backs it up again on the same day and expects the first content after restoring the set. Another uses two source folders with an identically named photo and expects both contents under the returned paths. A third puts a file with the archive extension but no valid comment into a set and expects an exception with nothing extracted. Since the set folder is an argument, the last two can work on a temporary copy.

@@ -5,8 +5,12 @@
  * archive to a given folder or to the original one, and reapplies the recorded UTC file times.
  * Every file in a set gets a fresh lowercase GUID name, so repeated runs on the same day add files
  * beside earlier ones instead of overwriting them.
+ * A whole per-day folder can also be restored in one call. An image that several runs of that day
+ * backed up is then taken from the earliest run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Evvevia.Model;
 using System.Globalization;
@@ -19,6 +23,16 @@
 {
 	public class BackupHelper
 	{
+        #region Constants
+
+        // Starts the name of every per-day folder; GetBackupSetFolders searches for it.
+        private const string BackupSetPrefix = "backupset-";
+
+        // Marks the image archives inside a set; RestoreBackupSet searches for it.
+        private const string ImageBackupExtension = ".originalimagebackup";
+
+        #endregion
+
         #region Constructor
 
         public BackupHelper()
@@ -32,15 +46,12 @@
 
 		public static void CreateBackupSet(ProcessSettings settings, ImageListView.ImageListViewItemCollection photos)
 		{
-			// Root of all backup sets; RemoveAllBackupSets builds the same path, so the two must
-			// change together.
-			string backupFolder1 = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalsaTor"), "Backup");
-
-			string subfolderPrefix = "backupset-";
+			string backupFolder1 = GetBackupRootFolder();
+
 			var subfolderDT = DateTime.UtcNow;
 			// The folder name is backupset- plus year-month-day of the UTC date in invariant
 			// digits, so every run on the same UTC day writes into the same folder.
-			string subfolder1 = subfolderPrefix + subfolderDT.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string subfolder1 = BackupSetPrefix + subfolderDT.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 			string subfolder2 = Path.Combine(backupFolder1, subfolder1);
 
 			// CreateDirectory returns the existing directory when it is already there, so the
@@ -70,9 +81,28 @@
 			}
 		}
 
+        /// <summary>
+        /// Full paths of the per-day backup set folders, newest day first. The list is empty when
+        /// nothing has been backed up yet.
+        /// </summary>
+        public static List<string> GetBackupSetFolders()
+        {
+            string backupFolder1 = GetBackupRootFolder();
+            if (!Directory.Exists(backupFolder1))
+            {
+                return new List<string>();
+            }
+
+            // The paths differ only in the date, which is written year first, so their ordinal
+            // order is the order of the days.
+            return Directory.GetDirectories(backupFolder1, BackupSetPrefix + "*")
+                .OrderByDescending(folder => folder, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public static void RemoveAllBackupSets()
         {
-            string backupFolder1 = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalsaTor"), "Backup");
+            string backupFolder1 = GetBackupRootFolder();
             if (Directory.Exists(backupFolder1))
             {
                 // Recursive delete removes every set and every file under the root; when the root
@@ -121,10 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Root of all backup sets. Creating, listing and removing sets all start from here.
+        /// </summary>
+        private static string GetBackupRootFolder()
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalsaTor"), "Backup");
+        }
+
         private static void CreateBackupOfImageFile(ImageListViewItem imageFile, string outputFolder, DateTime processingDT)
 		{
 			var zipUtil = new ZipUtil();
-			string zipFilename = String.Format("{0}.originalimagebackup", CreateGuidName());
+			string zipFilename = CreateGuidName() + ImageBackupExtension;
 			// The comment carries the XML from CreateBackupMetadataComment; RestoreBackup later
 			// reads it back to learn the original path and times.
 			bool success = zipUtil.CreateZipFromFile(imageFile.FileName, outputFolder, zipFilename, CreateBackupMetadataComment(imageFile, processingDT), "BACKUP_OPTION_PLACEHOLDER");
@@ -190,14 +228,7 @@
 		public static bool RestoreBackup(string backupFilename, string outputFolder = "")
 		{
 			var zipUtil = new ZipUtil();
-			// The comment read here is the XML that CreateBackupMetadataComment stored when the
-			// archive was made.
-			string backupFilemetadataXml = zipUtil.GetZipComment(backupFilename);
-
-			var serializer = new XmlSerializer(typeof(BackupMetadata));
-			// A StringReader, because the comment declares utf-16 and a byte stream of it would not be.
-			var readData = serializer.Deserialize(new StringReader(backupFilemetadataXml));
-			var originalFileMetadata = (BackupMetadata)readData;
+			var originalFileMetadata = ReadBackupMetadata(zipUtil, backupFilename);
 
 			if (String.IsNullOrEmpty(outputFolder))
 			{
@@ -219,6 +250,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Restores every image of one per-day set folder and returns the full paths of the
+		/// restored files. An empty outputFolder means restore each image to its original folder.
+		/// </summary>
+		public static List<string> RestoreBackupSet(string backupSetFolder, string outputFolder = "")
+		{
+			var zipUtil = new ZipUtil();
+			// Several runs of one day share the folder. The earliest archive of an image is the
+			// one to restore, because later ones may hold an already processed file.
+			// ToList makes all comments be read here, so an unreadable one stops the restore
+			// before any file is written.
+			var backups = Directory.GetFiles(backupSetFolder, "*" + ImageBackupExtension)
+				.Select(archive => new { Archive = archive, Metadata = ReadBackupMetadata(zipUtil, archive) })
+				.GroupBy(backup => backup.Metadata.Filename, StringComparer.OrdinalIgnoreCase)
+				.Select(sameImage => sameImage.OrderBy(backup => backup.Metadata.ProcessedDT).First())
+				.OrderBy(backup => backup.Metadata.Filename, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			var restoredFilenames = new List<string>();
+			var takenFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var backup in backups)
+			{
+				string targetFolder = ChooseRestoreFolder(backup.Metadata.Filename, outputFolder, takenFilenames);
+				// The original folder may have been deleted since the backup, and a numbered
+				// subfolder usually does not exist yet.
+				Directory.CreateDirectory(targetFolder);
+				RestoreBackup(backup.Archive, targetFolder);
+				restoredFilenames.Add(Path.Combine(targetFolder, Path.GetFileName(backup.Metadata.Filename)));
+			}
+			return restoredFilenames;
+		}
+
+		/// <summary>
+		/// Images from different folders can share a file name. The first one goes to outputFolder
+		/// itself, the next ones to its subfolders 2, 3 and so on.
+		/// </summary>
+		private static string ChooseRestoreFolder(string originalFilename, string outputFolder, HashSet<string> takenFilenames)
+		{
+			if (String.IsNullOrEmpty(outputFolder))
+			{
+				return Path.GetDirectoryName(originalFilename);
+			}
+
+			string name = Path.GetFileName(originalFilename);
+			string targetFolder = outputFolder;
+			// Add returns false while the path is already taken by another image of the set.
+			for (int number = 2; !takenFilenames.Add(Path.Combine(targetFolder, name)); number++)
+			{
+				targetFolder = Path.Combine(outputFolder, number.ToString(CultureInfo.InvariantCulture));
+			}
+			return targetFolder;
+		}
+
+		private static BackupMetadata ReadBackupMetadata(ZipUtil zipUtil, string backupFilename)
+		{
+			// The comment read here is the XML that CreateBackupMetadataComment stored when the
+			// archive was made.
+			string backupFilemetadataXml = zipUtil.GetZipComment(backupFilename);
+
+			var serializer = new XmlSerializer(typeof(BackupMetadata));
+			// A StringReader, because the comment declares utf-16 and a byte stream of it would not be.
+			return (BackupMetadata)serializer.Deserialize(new StringReader(backupFilemetadataXml));
+		}
+
 		#endregion
 	}
 }
